At start-up the main page decides from the app record saved on the device whether to offer the saved-session choice. The "less than a day old" check is unreliable. It subtracts the saved time from the device's local clock without regard to how that time was stored, so it can be off by the time-zone offset or across a daylight-saving change. It also treats a save time later than now as fresh. Only records genuinely saved within the past day should lead to the session choice. Anything dated in the future should fall back to the normal start view.

Inside IntialControl, on a phone running ios or android, the code reads the saved AppInfoState. It then checks whether `tempdt.Subtract(curAppInfo.SaveTime).TotalDays < 1`, where `tempdt` is `DateTime.Now`. It also requires the saved user name to match the logged-in one. When both pass, and the guest or IsShowNx rule agrees, `isLoadCurrentPage` becomes false and `OpenOptionChoose(curAppInfo)` runs. Otherwise the page opens directly on the ZENDELOR or CFINX view.

The check has two weaknesses. First, it has no lower bound. A SaveTime later than now gives a negative TotalDays, which is below 1, so the record counts as fresh. That happens when the device clock is set back or the stored value is damaged. For example, a record dated two hours ahead gives about -0.083 today, so it passes and sends the user into OpenOptionChoose with a record that cannot be trusted. Second, `DateTime.Subtract` ignores `DateTimeKind`. It subtracts the raw ticks of a local `DateTime.Now` from whatever SaveTime holds. If ReadAppInfoObject brings the time back marked as UTC, which is probably the case for some serializers but still has to be checked, the age is off by the device's UTC offset. Plain local-to-local subtraction is also off by an hour across a daylight-saving switch.

Here is the UTC-marked case worked through for a device at UTC+8. The record was saved at 10:00 UTC on day one, which is 18:00 local. The app starts again at 14:00 local on day two, which is 06:00 UTC. Real elapsed time is 20 hours, or 0.83 days. The current code computes 14:00 day two minus 10:00 day one, which is 28 hours or 1.17 days, and wrongly rejects the record. With both sides in UTC the age comes out as 0.83 and the record is accepted.

I move the age test into a small private method next to SynMyStockFunc. It takes `DateTime.UtcNow` and `SaveTime.ToUniversalTime()`, returns false when the difference is negative, and otherwise compares the fractional days against a named one-day limit. `ToUniversalTime` leaves a Utc value untouched and treats Local or Unspecified values as local time. Records stored as plain local times therefore get the same answer as today, apart from the daylight-saving hour. Only UTC-marked records, future-dated records and DST edges change behaviour.

One alternative is to tack `&& ... >= 0` onto the existing inline condition. That would fix only the future-date case, and the line already carries the user-name test as well. Another is to compare `.Date` values, but that would change the rule from "within 24 hours" to "same calendar day", which nothing asks for. A named constant makes the one-day limit explicit without changing it. The method is private, so nothing outside the page depends on it.

The user-name comparison, the guest and IsShowNx handling, and the overwrite of the saved record with an empty string all stay as they are. The null check on curAppInfo still guards the new method, so it never sees null. The `tempdt` local is used only by the old condition and goes away. The comments that describe the rule, both the one above `isLoadCurrentPage` and the one giving the 0.83 and 1.25 examples, are reworded to state that the age is measured in UTC and that future-dated records fail.

For edge cases, a record saved this very second gives an age of zero and passes, since zero is neither negative nor one day or more. A record exactly 24 hours old gives 1.0 and fails, as it does today because the test stays strictly less than one. A SaveTime of `DateTime.MinValue`, which an empty deserialized field might produce, gives a huge age and fails, as before.

A test should pin down several cases. A SaveTime 20 hours ago passes and one 30 hours ago fails, in both Local and Utc kinds. A SaveTime one minute in the future fails. The UTC+8 case above passes when SaveTime is marked Utc. Exactly 24 hours old is rejected.

@@ -53,6 +53,10 @@
 
         bool isSaveAppInfo = false;
         /// <summary>
+        /// 保存的应用状态记录有效时长（天）
+        /// </summary>
+        const double SavedAppInfoMaxAgeDays = 1;
+        /// <summary>
         /// 记录CFINXWeb内部网页滚动条高度
         /// </summary>
         double tempCFINXWebScrollTop = 0;
@@ -299,8 +303,9 @@
             cficnWeb.myLoadUrl(Url);
 
             // Stays true unless every check below passes. The device must be a phone on ios or
-            // android, and a saved record must exist. The record must be less than a day old, and
-            // its user must match the logged-in user.
+            // android, and a saved record must exist. The record must have been saved within the
+            // last day and not later than now, measured in UTC, and its user must match the
+            // logged-in user.
             bool isLoadCurrentPage = true;
             // Stays null unless the phone and OS checks pass and a record was read.
             // isLoadCurrentPage can only become false inside the non-null branch, so
@@ -313,10 +318,10 @@
                     curAppInfo = GlobleClass.ReadAppInfoObject();
                     if (curAppInfo != null)
                     {
-                        DateTime tempdt = DateTime.Now;
-                        // The age check uses fractional days. A record saved 20 hours ago gives
-                        // 0.83 and passes; one saved 30 hours ago gives 1.25 and fails.
-                        if (tempdt.Subtract(curAppInfo.SaveTime).TotalDays < 1 && curAppInfo.SaveUserName == GlobleClass.CurUserInfo.UserLoginName)
+                        // The age check uses fractional days measured in UTC. A record saved 20
+                        // hours ago gives 0.83 and passes; one saved 30 hours ago gives 1.25 and
+                        // fails, and one dated after the current time fails as well.
+                        if (IsSavedAppInfoRecent(curAppInfo) && curAppInfo.SaveUserName == GlobleClass.CurUserInfo.UserLoginName)
                         {
                             // The saved name is lowered and trimmed before the guest comparison. A
                             // guest record always leads to OpenOptionChoose. Any other user's
@@ -427,5 +432,21 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断保存的应用状态记录是否在有效时长内
+        /// </summary>
+        bool IsSavedAppInfoRecent(AppInfoState appInfo)
+        {
+            // Both times are compared in UTC, so a daylight-saving change or a save time that
+            // was read back as UTC does not shift the age by hours.
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime savedUtc = appInfo.SaveTime.ToUniversalTime();
+            double ageDays = nowUtc.Subtract(savedUtc).TotalDays;
+            // A save time later than now means the device clock went back or the record is
+            // damaged, so the record is not trusted.
+            if (ageDays < 0)
+                return false;
+            return ageDays < SavedAppInfoMaxAgeDays;
+        }
     }
 }
